When the telemetry container reports that its data is not complete, nothing says why. The answer is a bare yes or no drawn from eight arrival times, so someone whose game never sends one packet type sees the same result as someone whose stream stopped minutes ago. We want callers to be able to ask which of the required packet types hold completeness back, and for each one whether it has never arrived or how long ago it last did. The existing completeness answer, including its behaviour while the game is paused, must stay exactly as it is.

IsComplete computes a threshold of DateTime.Now minus 120 seconds and joins eight comparisons into a single bool, inSync. Setup, motion, session, lap, participants, car telemetry, car status and extended motion data must each have arrived later than that threshold. Once the expression is evaluated, the information about which comparison failed is gone. A caller that gets false can only pass on that something is missing, although the container holds everything needed to say what.

The arrival fields also carry a distinction that the bool hides. They are plain DateTime fields without initialisers, so a packet type that has never been stored has the default DateTime value, while one that stopped coming has a real but old time. Those two cases call for different remedies: the first probably points at a telemetry setting or a packet that the current mode does not send, the second at a stream that was interrupted. Both fail the comparison in the same way today.

I want a query that returns the required packet types failing the freshness test, keyed by name, with the age as a nullable TimeSpan. A null age means the type never arrived; otherwise the value is the time since the last arrival. I prefer that to a list of names, because a list loses the distinction above, and to a ready-made message, because wording and translation belong to whoever shows it. A dictionary is enough here: each packet type appears at most once, and an empty result has the obvious meaning that nothing is outdated.

The easy mistake would be to write the eight comparisons a second time inside the new query. The two copies would drift as soon as someone added a required packet type to one of them, and the container would then say it is incomplete while naming no culprit. So the set of required types moves into one private sequence of name and arrival time, and both IsComplete and the query read it. The 120 seconds likewise become one TimeSpan that both use. The names come from nameof on the data fields, so a renamed field carries its label along.

IsComplete itself has to give the same answer as before. It still takes the current time once, subtracts 120 seconds and requires every arrival to be strictly later than the result. All stops at the first failure just as the chain of && does, and the sequence yields the types in the order in which they are compared today. The latch that follows, HasBeenValid = inSync || HasBeenValid, receives the same inSync value, so the pause handling after it is fed exactly as it is now.

Take a container where seven of the required types arrived one second ago and motion data arrived 130 seconds ago. Under the present lines inSync is false, and that is all anyone learns. Under the new lines inSync is still false, and the query returns one entry, PacketMotionData, with an age of about 130 seconds. If motion data has instead never been stored, inSync is false again, but the entry for PacketMotionData has a null age. Without the check against the default value, the age would come out as roughly two thousand years, which is why that case is handled explicitly.

The boundary deserves care. An arrival exactly at the threshold fails the strict comparison today, so the query has to skip only arrivals strictly later than the threshold and report the one that is equal. Using the same operator in both places keeps them in agreement for a given moment. Two separate calls each read the clock, though, so a packet that ages out or arrives between them can make the answers differ. That is inherent in asking twice, and harmless for a diagnostic.

Pausing is the one case where the two deliberately disagree. The comment on IsComplete explains that a set which was valid once is still accepted when the session packet says the game is paused, even though inSync is false. The query ignores that exception and reports the raw ages, because they remain true during a pause and hiding them would make the result harder to interpret. I state this in its comment so that nobody treats an empty result as equivalent to IsComplete returning true.

Existing callers should need no change. The public fields keep their names and types, and F12023TelemetryContainerEx, which copies the packet fields and flags from a source container, touches none of the arrival times. I leave ICMFIXXXTelemetryContainer alone, since extending it would probably force the containers for other game years to grow the same member. The sequence is lazy and each element is a copied pair, so the value tested in the query is the same one the age is computed from, even if another thread stores a packet meanwhile.

Tests should pin down a fresh container, which must report all eight names with null ages, and a container with session data stored and every required time set to now, which must report nothing and be complete. A third should set only motion data 130 seconds back and expect that single name with an age of at least 130 seconds, alongside IsComplete returning false. A fourth should leave the lobby and damage times at their default and confirm that neither is reported, because completeness does not depend on them.

@@ -1,10 +1,12 @@
 /*
  * Holds the latest decoded F1 2023 packet of each type with its arrival time, plus per-car session
  * history and tyre set dictionaries, an event list and race-control flags. IsComplete uses the
- * arrival times to decide whether the stored set is fresh enough to use.
+ * arrival times to decide whether the stored set is fresh enough to use; GetOutdatedPackets names
+ * the packet types that are not.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorvoTro.F12023.Packets;
 
 namespace LorvoTro.F12023.Packets
@@ -29,6 +31,9 @@
         public PacketCarStatusData? PacketCarStatusData;
         public PacketLobbyInfoData? PacketLobbyInfoData;
         public PacketMotionExData? PacketMotionExData;
+
+        // Arrival times. A field keeps the default DateTime value until the first packet of its
+        // type has been stored.
         public DateTime PacketTyreSetsDataReceived;
         public DateTime PacketMotionExDataReceived;
         public DateTime PacketCarSetupDataReceived;
@@ -63,24 +68,37 @@
         public List<EventData> EventHistory { get; } = new();
 
         /// <summary>
-        /// Data counts as complete when the eight packet types checked below all arrived within the
-        /// last 120 seconds; lobby, event, damage, history, tyre set and final classification times
+        /// How long after its arrival a required packet still counts as fresh.
+        /// </summary>
+        private static readonly TimeSpan FreshnessWindow = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// The packet types needed for a complete set, each with its latest arrival time. This is
+        /// the only place that decides which types are required.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, DateTime>> RequiredArrivals()
+        {
+            yield return new(nameof(PacketCarSetupData), PacketCarSetupDataReceived);
+            yield return new(nameof(PacketMotionData), PacketMotionDataReceived);
+            yield return new(nameof(PacketSessionData), PacketSessionDataReceived);
+            yield return new(nameof(PacketLapData), PacketLapDataReceived);
+            yield return new(nameof(PacketParticipantsData), PacketParticipantsDataReceived);
+            yield return new(nameof(PacketCarTelemetryData), PacketCarTelemetryDataReceived);
+            yield return new(nameof(PacketCarStatusData), PacketCarStatusDataReceived);
+            yield return new(nameof(PacketMotionExData), PacketMotionExDataReceived);
+        }
+
+        /// <summary>
+        /// Data counts as complete when the eight packet types in RequiredArrivals all arrived within
+        /// FreshnessWindow; lobby, event, damage, history, tyre set and final classification times
         /// are not checked. Example: if motion data last came 130 seconds ago, inSync is false, but
         /// if the set was valid once and the session packet says the game is paused, true is still
         /// returned.
         /// </summary>
         public bool IsComplete()
         {
-            var threshold = DateTime.Now.AddSeconds(-120);
-            bool inSync = PacketCarSetupDataReceived > threshold
-                   && PacketMotionDataReceived > threshold
-                   && PacketSessionDataReceived > threshold
-                   && PacketLapDataReceived > threshold
-                   && PacketParticipantsDataReceived > threshold
-                   && PacketCarTelemetryDataReceived > threshold
-                   && PacketCarStatusDataReceived > threshold
-                   && PacketMotionExDataReceived > threshold
-            ;
+            var threshold = DateTime.Now - FreshnessWindow;
+            bool inSync = RequiredArrivals().All(arrival => arrival.Value > threshold);
 
             HasBeenValid = inSync || HasBeenValid;
 
@@ -93,5 +111,28 @@
 
             return inSync;
         }
+
+        /// <summary>
+        /// Names the required packet types that are not fresh, each with the time since its last
+        /// arrival, or null if it never arrived. The pause exception of IsComplete is not applied,
+        /// so entries can be returned while IsComplete is true.
+        /// </summary>
+        public Dictionary<string, TimeSpan?> GetOutdatedPackets()
+        {
+            var now = DateTime.Now;
+            var threshold = now - FreshnessWindow;
+            var outdated = new Dictionary<string, TimeSpan?>();
+
+            foreach (var arrival in RequiredArrivals())
+            {
+                if (arrival.Value > threshold)
+                    continue;
+
+                bool neverArrived = arrival.Value == default(DateTime);
+                outdated[arrival.Key] = neverArrived ? (TimeSpan?)null : now - arrival.Value;
+            }
+
+            return outdated;
+        }
     }
 }
